Every method in SfxFactory that hands out a sound repeats the rule for fetching a pooled element: at the origin, with no rotation. It is written out six times, three per pool, and the explanation of why the origin is used sits beside only one of them. Anyone changing how elements are fetched must find all six, and a missed one would make one kind of sound start differently from the others.

State the rule once for each pool, with its explanation. The public methods, the elements they return and the way those elements are initialised must stay as they are.

The six creation methods all have the same three-step body: ask a pool for a free element with Vector3.zero and Quaternion.identity, call Init on it, and return it. The Init call is the only step that really differs within a pool, because it carries nothing extra, a position or a target. The fetch is identical across the three standard methods and again across the three looping ones, so the origin rule is written six times although the class only has two pools.

The awkward part is less the line count than where the knowledge sits. The comment saying that the element is fetched at the origin, and that Init moves it afterwards, is inside the plain standard overload. That is the one overload with no position and no target, so it is the last place a reader puzzled by Vector3.zero in the positioned overload would look. In that overload, ignoring the position argument at the fetch even looks like a mistake until the next line passes it to Init.

I want one private method per pool, TakeStandardSfx and TakeLoopingSfx, each returning a free element at the origin with no rotation. Each creation method then reads as take, initialise, return, and the explanation moves onto the method that actually holds the rule. I place the pair at the end of the class after ClearSfx, so the public methods stay together.

The tempting alternative is a single generic method that accepts either pool. It would leave only one copy, but it has to repeat whatever constraint Pool places on its type parameter, and that lives in the pool library. I would have to check it first, and the gain is one short method. Two typed methods need no constraint and still leave exactly one place per pool.

I also consider going further and folding the Init call into the shared code, by passing it in as a delegate. Each public method would shrink to one line, but the lambda would capture the sound id, the clip container and perhaps a position or target, so every sound created would allocate a closure. This code runs whenever a sound is played, so that is a poor trade for removing two plain lines per method. A shared method with an optional position and an optional target is worse still: a null target passed to the target overload reaches the target Init today, and a branch on null would send it silently to another one.

Take a positioned one-shot at (3, 0, 5). Under the present lines the standard pool receives GetFreeElement with (0, 0, 0) and the identity rotation, then Init receives the id, the clip container and (3, 0, 5), and the element is returned. Under the new lines TakeStandardSfx makes that same pool call with the same two arguments, and the same Init call follows with (3, 0, 5). The position still never reaches the pool, which is the behaviour the comment describes.

A loop attached to a target object goes the same way. Today the looping pool is asked for an element at (0, 0, 0) with the identity rotation and Init gets the target; afterwards TakeLoopingSfx issues that request and Init still gets the target. The one mistake to guard against here is crossing the pools, and the return types help: handing a LoopingSfx to a method declared to return StandardSfx should not compile, as these are presumably unrelated or sibling types.

Nothing changes for callers. SfxService calls the standard creation method in all three forms and the looping one both plain and with a target, and those signatures and return types are untouched. It also walks StandardSfxList and LoopingSfxList to set pitch, and since each element still comes from the same pool through the same call, there is no reason for those lists to differ. The installer binding is unaffected because the new methods are private and the constructor is left alone.

The comment at the top of the file needs a small update as well. Its statement that each Create overload takes an element at the origin with no rotation remains true, but it should now say that this happens in one private method per pool, so a maintainer who wants to alter the fetch is sent to the right place. The rest of that passage, about Init choosing the mode and the caller starting playback, still holds and only gets rewrapped.

If tests are written around this, they should pin the pairing of method and pool: each of the three standard overloads adds one element to StandardSfxList and none to LoopingSfxList, and the looping overloads do the reverse. A positioned case should also check that the element ends up at the requested position and not at the origin, since that depends on Init running after the fetch. Those checks should hold equally before and after, which is the right measure for a refactor of this kind.

@@ -1,8 +1,9 @@
 /*
  * Hands out sound effects from two pools supplied by SfxContainer: one for one-shot StandardSfx
- * and one for LoopingSfx. Each Create overload takes a free element at the origin with no rotation
- * and calls the matching Init overload. That overload decides whether the sound is 2D, placed at a
- * position, or following a target. The returned element is not yet playing; the caller starts it.
+ * and one for LoopingSfx. Each Create overload takes a free element at the origin with no rotation,
+ * through the one private Take method of its pool, and calls the matching Init overload. That
+ * overload decides whether the sound is 2D, placed at a position, or following a target. The
+ * returned element is not yet playing; the caller starts it.
  * The active-item lists let SfxService reach every sound in use, for example to change pitch, and
  * ClearSfx delegates to each pool's Clear.
  */
@@ -36,23 +37,21 @@
         
         public StandardSfx CreateStandardSfx(SoundsID soundsID, AudioClipContainer clipContainer)
         { 
-            // The element is always fetched at the origin. The positioned and target overloads
-            // move it afterwards inside Init.
-            var sfx = _standardSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+            var sfx = TakeStandardSfx();
             sfx.Init(soundsID, clipContainer);
             return sfx;
         }
         
         public StandardSfx CreateStandardSfx(SoundsID soundsID, AudioClipContainer clipContainer, Vector3 position)
         {
-            var sfx = _standardSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+            var sfx = TakeStandardSfx();
             sfx.Init(soundsID, clipContainer, position);
             return sfx;
         }
         
         public StandardSfx CreateStandardSfx(SoundsID soundsID, AudioClipContainer clipContainer, GameObject target)
         {
-            var sfx = _standardSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+            var sfx = TakeStandardSfx();
             sfx.Init(soundsID, clipContainer, target);
             return sfx;
         }
@@ -63,21 +62,21 @@
         /// </summary>
         public LoopingSfx CreateLoopingSfx(SoundsID soundsID, AudioClipContainer clipContainer)
         {
-            var sfx = _loopingSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+            var sfx = TakeLoopingSfx();
             sfx.Init(soundsID, clipContainer);
             return sfx;
         }
         
         public LoopingSfx CreateLoopingSfx(SoundsID soundsID, AudioClipContainer clipContainer, Vector3 position)
         {
-            var sfx = _loopingSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+            var sfx = TakeLoopingSfx();
             sfx.Init(soundsID, clipContainer, position);
             return sfx;
         }
         
         public LoopingSfx CreateLoopingSfx(SoundsID soundsID, AudioClipContainer clipContainer, GameObject target)
         {
-            var sfx = _loopingSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+            var sfx = TakeLoopingSfx();
             sfx.Init(soundsID, clipContainer, target);
             return sfx;
         }
@@ -91,5 +90,22 @@
             _standardSfxPool.Clear();
             _loopingSfxPool.Clear();
         }
+
+        /// <summary>
+        /// The element is always fetched at the origin with no rotation. The positioned and target
+        /// overloads move it afterwards inside Init.
+        /// </summary>
+        private StandardSfx TakeStandardSfx()
+        {
+            return _standardSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Same rule as TakeStandardSfx, but for the looping pool.
+        /// </summary>
+        private LoopingSfx TakeLoopingSfx()
+        {
+            return _loopingSfxPool.GetFreeElement(Vector3.zero, Quaternion.identity);
+        }
     }
 }
